Only the bit-array RDM attribute can be rebuilt from its text. Boolean and byte attributes have no way back, so code that restores a tree from text must parse and construct them itself. The bit-array version also always produces an attribute that is not hidden and has no links, and rejects flags written as 1 or 0.

Boolean and byte attributes should offer the same FromTextValue, returning null for bad text. All three should optionally take the hidden flag and linked attributes, and flags should also be accepted as 1/0. Existing calls must keep compiling.

The gap shows in the summary at the top of the file: it credits the bit-array class alone with a static FromTextValue, while a plain text form belongs to every attribute class. So text comes out of boolean and byte attributes, but nothing on those classes turns it back into an attribute. Anyone restoring one has to parse the string, decide what bad input means and call the constructor by hand.

The bit-array method has a second weakness. It ends by calling the constructor with a name, model, parent, bits and timestamp, and nothing more. It has no parameter for the hidden flag or for linked attributes, so whoever calls it cannot pass them on. Clone on the boolean class hands over both IsHiddenElement and LinkedAttributes, which tells me they are part of what makes a faithful copy. An attribute rebuilt from text should be able to carry them too.

The third point is which spellings count as a flag. Each piece goes through Convert.ToBoolean on a string, and that overload understands only true and false, in any case and with surrounding whitespace. It does not treat the strings 1 and 0 as flags, although the numeric overloads make that easy to assume. A bit array is very naturally written as ones and zeros, so turning that text away is an awkward limit for a method whose whole job is reading bits.

Take the text "1,0" as an example. At present the split gives two pieces, a BitArray of length two is allocated, and Convert.ToBoolean("1") throws a FormatException. The surrounding catch takes it and the caller receives null. With the new behaviour the first piece reads as true and the second as false, so the caller gets an attribute holding [true, false].

Now take "True,,false". Today the empty entry is dropped and the result is [true, false]. That stays exactly as it is, because the split is not touched and the framework's own boolean parsing is still tried first. Text that parses now parses to the same bits afterwards; the only inputs whose outcome changes are those containing a 1 or 0 piece where every other piece is valid.

I put the flag reading in one small helper on the boolean class and let the bit-array method call it. The alternative is a copy of the 1/0 handling in both places, and the two would sooner or later disagree about what a flag looks like. The boolean class is the natural owner, since a single flag is its value type. The helper is internal, like the existing FromTextValue.

The helper calls bool.TryParse first, which matches Convert.ToBoolean on case and whitespace for the pieces a split can produce. Only if that fails does it trim the text and compare it with 1 and 0. I do not want to go further and accept any number, or words such as yes and on. A piece of "2" in a bit array is much more likely to be damaged data than a deliberate true, and null is the honest answer there.

For the byte class I use byte.TryParse with NumberStyles.Integer and the invariant culture. A byte is never negative and has no separators, so its text is plain digits and reading it should not depend on the machine's regional settings. "255" gives 255 and " 7 " gives 7, while "256", "-1", "abc", an empty string and null all give a null attribute. I leave hexadecimal out, because accepting a second notation for bytes is a separate decision that nothing here calls for.

Error reporting follows the convention already in place: a null return means the text could not be read. I considered throwing from the new methods, but then code handling all three kinds would need two styles of check. The new boolean and byte methods do differ in one respect. They test the text with a TryParse call and have no catch-all, so a failure inside the constructor reaches the caller instead of being mistaken for bad text.

I leave the broad catch in the bit-array method alone. It covers a null string, where Split throws, and narrowing it would change what present callers see if construction fails. Within the loop, an unreadable piece now returns null directly rather than by way of an exception, and the caller sees the same result. An empty string still splits into no entries and gives a zero-length attribute, whereas for a boolean or a byte an empty string has no sensible value and gives null.

The hidden flag and the links become trailing optional parameters, defaulting to false and null. The constructor call that omits them today relies on its own optional parameters, and the constructors next to this code use the same order and, as far as I can tell, the same defaults. Existing calls to FromTextValue therefore compile unchanged and build the same attribute. The one exception would be code that converts the method to a delegate, since optional parameters do not help there; that seems unlikely but is worth a quick search.

The bit-array method takes its model as IYA and passes it straight to the constructor. I keep that parameter type, because changing it gains nothing for present callers. The two new methods take IRdmRunTimeModel, the type I expect their constructors to declare, so they can be used wherever the constructors can. Elsewhere in the program, the light-processing simulator fetches attributes by name and tests whether they are RdmByteAttribute; the new method returns that same sealed type, so an attribute restored from text satisfies such a test too.

Two comments would become wrong and have to move along. The summary at the top says only the bit-array class can parse text, and the comment on the bit-array method describes Convert.ToBoolean and an exception for every bad piece. Both should describe the accepted spellings, the null result and the optional arguments as they will then be.

Tests should pin the old behaviour first: "True,,false" still gives two bits, "True,maybe" and a null string still give null, and an empty string still gives length zero. Then come the new cases: "1,0" and " 1 , FALSE " for bit arrays, "1", "0", "true" and "2" for a boolean, and "0", "255", "256" and null for a byte. For each of the three classes, one test should pass a hidden flag of true together with a linked attribute and check that both arrive, and one should omit them and check that the attribute is not hidden.

@@ -3,9 +3,10 @@
  * specialised for RdmIdentifier values. Each attribute subclass forwards its constructor arguments
  * to RdmAttribute<T>. Each also overrides three members: a plain text form, a second text form
  * made by passing a string through QYA.H, and Clone, which rebuilds the same kind of attribute
- * under a new parent element. The bit-array class also has a byte-array constructor and a static
- * FromTextValue that parses comma-separated text back into an attribute, returning null when
- * parsing fails.
+ * under a new parent element. The bit-array class also has a byte-array constructor. Each attribute
+ * class has a static FromTextValue that parses text back into an attribute, optionally with a
+ * hidden flag and linked attributes, and returns null when the text cannot be parsed. Bit-array
+ * text is comma-separated; flags are accepted as true/false or as 1/0.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,17 @@
 
         #region Non-public Members
         /// <summary>
-        /// Splits on commas and drops empty entries, then converts each piece with
-        /// Convert.ToBoolean, which ignores case and surrounding whitespace. Example: "True,,false"
-        /// gives two entries and a BitArray of [true, false]. A piece that is not a boolean, or a
-        /// null stringValue, raises an exception that is caught and turned into a null return. An
-        /// empty string yields a zero-length attribute.
-        /// </summary>
-        internal static RdmBitArrayAttribute FromTextValue(string attributeName, IYA rdmRunTimeModel, RdmElement parent, string stringValue, DateTime lastChange)
+        /// Splits on commas and drops empty entries, then reads each piece with
+        /// RdmBooleanAttribute.TryParseFlag, which takes true/false in any case as well as 1/0 and
+        /// ignores surrounding whitespace. Example: "True,,0" gives two entries and a BitArray of
+        /// [true, false]. A piece that is not a flag gives a null return, and so does a null
+        /// stringValue, whose exception is caught. An empty string yields a zero-length attribute.
+        /// The hidden flag and the linked attributes are handed to the constructor as they are;
+        /// when omitted, the attribute is not hidden and has no links.
+        /// </summary>
+        internal static RdmBitArrayAttribute FromTextValue(string attributeName, IYA rdmRunTimeModel, RdmElement parent,
+            string stringValue, DateTime lastChange, bool isHiddenElement = false,
+            IEnumerable<RdmAttribute<BitArray>> linkedAttributes = null)
         {
             try
             {
@@ -105,9 +110,14 @@
                 BitArray bitArray = new BitArray(array.Length);
                 for (int i = 0; i < array.Length; i++)
                 {
-                    bitArray[i] = Convert.ToBoolean(array[i]);
+                    if (!RdmBooleanAttribute.TryParseFlag(array[i], out bool flag))
+                    {
+                        return null;
+                    }
+                    bitArray[i] = flag;
                 }
-                return new RdmBitArrayAttribute(attributeName, rdmRunTimeModel, parent, bitArray, lastChange);
+                return new RdmBitArrayAttribute(attributeName, rdmRunTimeModel, parent, bitArray, lastChange,
+                    isHiddenElement, linkedAttributes);
             }
             catch (Exception)
             {
@@ -149,6 +159,49 @@
         {
             return new RdmBooleanAttribute(Identifier, RdmRunTimeModel, newParent, Value, LastChange,
                 IsHiddenElement, LinkedAttributes);
+        }
+        #endregion
+
+        #region Non-public Members
+        /// <summary>
+        /// Builds the attribute from a single flag in any spelling that TryParseFlag accepts. Null,
+        /// empty or unrecognised text gives a null return. Only the text is checked here: an
+        /// exception raised by the constructor reaches the caller.
+        /// </summary>
+        internal static RdmBooleanAttribute FromTextValue(string attributeName, IRdmRunTimeModel rdmRunTimeModel, RdmElement parent,
+            string stringValue, DateTime lastChange, bool isHiddenElement = false,
+            IEnumerable<RdmAttribute<bool>> linkedAttributes = null)
+        {
+            if (!TryParseFlag(stringValue, out bool value))
+            {
+                return null;
+            }
+            return new RdmBooleanAttribute(attributeName, rdmRunTimeModel, parent, value, lastChange,
+                isHiddenElement, linkedAttributes);
+        }
+
+        /// <summary>
+        /// Reads true/false in any case, or 1/0, ignoring surrounding whitespace. Any other text,
+        /// including null and other numbers, returns false and leaves value at false.
+        /// </summary>
+        internal static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            switch (text?.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
         }
         #endregion
     }
@@ -185,5 +238,25 @@
                 IsHiddenElement, LinkedAttributes);
         }
         #endregion
+
+        #region Non-public Members
+        /// <summary>
+        /// Builds the attribute from a decimal number between 0 and 255, read with the invariant
+        /// culture; surrounding whitespace is ignored. Null, empty, non-numeric or out-of-range
+        /// text gives a null return. Only the text is checked here: an exception raised by the
+        /// constructor reaches the caller.
+        /// </summary>
+        internal static RdmByteAttribute FromTextValue(string attributeName, IRdmRunTimeModel rdmRunTimeModel, RdmElement parent,
+            string stringValue, DateTime lastChange, bool isHiddenElement = false,
+            IEnumerable<RdmAttribute<byte>> linkedAttributes = null)
+        {
+            if (!byte.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte value))
+            {
+                return null;
+            }
+            return new RdmByteAttribute(attributeName, rdmRunTimeModel, parent, value, lastChange,
+                isHiddenElement, linkedAttributes);
+        }
+        #endregion
     }
 }
